Code that listens to the daily quest manager only hears about quest changes when a new container arrives. Three other changes pass silently: the ad quest entering or leaving the list as server time moves on, the points or points chest changing, and new quests being marked as viewed. Screens must re-read everything to stay correct. Listeners should be told of each of these once, and only when something really differs. An ad quest change missed between containers should be announced on the next container, when the ad quest is refreshed, or when a caller asks for a recheck.

The manager already has the right idea for quests: Init swaps the container, compares two lists by quest id and raises events for what vanished, appeared or changed. The gap is that the container is only one of the things behind its getters. Server time, the points state and the stored viewed ids also change what a screen reads, and none of them leads to an event today.

The ad quest is the most interesting of the three. The header says plainly that the list can change with server time alone, and Init has a comment saying that both of its lists are read at the same server time, so the window never produces events there. That is accurate, and it is the cause of the problem. The old list is not what listeners last heard of; it is the old container seen through the present clock.

A worked case makes this concrete. Take daily quests 1 and 2 and an ad quest 9 whose window runs from 100 to 200. Init arrives at 90, then again at 150 with identical content. At 150 the present code builds the old list as {1,2,9} and the new list as {1,2,9}, so nothing is raised, although listeners were only ever told about 1 and 2. A further Init at 210 compares {1,2} with {1,2} and is silent again, so the whole life of quest 9 goes by without a word.

The cure is to remember the list that was last announced and compare against that. With a field for it, the call at 150 compares {1,2} with {1,2,9} and raises OnQuestAdded for 9. The call at 210 compares {1,2,9} with {1,2} and raises OnQuestRemoved once. The comparison rules themselves do not need to change, so the existing comment about one removal event coming before adds and progress events still describes the result.

Fixing Init alone would leave the announcement waiting for the next server answer. I therefore want the comparison to stand as its own public method, UpdateQuestList, which Init calls after storing the container and which anyone following the clock can call as well. With an unchanged container and an unchanged window it compares a list with its equal and raises nothing, so calling it once a second from a countdown is harmless.

I considered raising the events from inside GetQuestEntries, because that is where the clock is consulted. I reject that: a getter that fires events would surprise every reader, and the location code calls it simply to pick a list of entries. A timer owned by this class is no better, since it is a plain class with no update loop. The price of an explicit method is that somebody has to call it on a tick, and wiring that up in a screen or in the location code is a separate step.

One existing entry point can help straight away. RefreshAdQuest is there because the ad quest's period may have moved, which is a moment when the list is likely to be stale. It should recheck the list as well as ask the server. I send the command first and announce afterwards, so that a listener that throws cannot stop the request from going out.

Order matters inside the comparison too. The remembered list has to be replaced before the first event is raised. A handler for OnQuestRemoved may well rebuild a screen that calls RefreshAdQuest, and if the old list were still in place the nested call would announce the same removal again, possibly without end. Replacing it first means the nested call finds both lists equal. It also matches today's behaviour in one respect: a handler that throws does not get its event repeated later, because the container has already been swapped by then.

The starting value needs the same care. Init can compare on its first run today because the container begins as the default instance. I start the remembered list from that instance's daily quests, so the first Init still has something to compare against and still reports the quests it brings. The comment on the container field gives the comparison as one of its reasons, which stops being true, so it has to be cut down to the part about getters never meeting a null container.

Points are simpler. SetPoints overwrites two fields and returns. I want it to work out beforehand whether either value differs, store both, and only then raise OnPointsChanged. Going from 40 points to 60 with chest 3 is silent now and would raise the event once; being handed 60 and chest 3 again would raise nothing. A chest id that goes from null to 3 with the points still at 0 also counts as a change, because the chest id selects the reward row behind the max points and chest getters. One event for both is enough, since they arrive in one call.

ClaimCurrentPoints should stay as quiet as it is. It only sends a command, and _points keeps its value until the server's state comes back through SetPoints. Raising the event at the claim would tell screens to re-read a number that has not moved. Its comment should say that the event waits as well, so nobody takes the silence for an oversight.

The viewed ids are the last silent source. With stored ids "3,5" and quests 3, 5 and 7 listed, the new quest count is 1, and marking the quests as viewed takes it to 0 without telling whoever draws the badge. I want OnNewQuestsViewed raised after the ids are saved, but only if at least one listed quest was new beforehand. Marking the same quests a second time then raises nothing. To decide this I need the count and the saved ids to come from the same list, so the counting moves into a private helper that takes a list, and GetNewQuestCount passes it the current one. The stored format, the ids joined by commas under the same key, stays as it is.

For existing callers the effect is narrow. The location code calls Init with the container and SetPoints with the daily points and an optional chest id, and both signatures hold. What a subscriber to the existing quest events will notice is that the ad quest can now produce OnQuestAdded and OnQuestRemoved because of time, including at an Init that used to be silent. A screen that already re-read the list in between may be told about a quest it is drawing, so it is worth checking that such handlers rebuild rather than append. GetQuestEntries still follows the clock and can be ahead of the events until the next recheck, which deserves a sentence on the method itself.

Tests should pin down the transitions with a controllable server time: an Init before the window followed by a recheck inside it gives exactly one OnQuestAdded, a second recheck gives nothing, and a recheck after the window gives one OnQuestRemoved. A handler that calls back into UpdateQuestList must not cause a second event. For points, a changed value, a changed chest id and an identical pair cover the cases, with the getters read inside the handler to prove that both fields are already stored. For viewing, the first marking of an unseen quest raises the event and an immediate repeat does not.

@@ -1,10 +1,13 @@
 /*
  * Holds the latest quest container and points state from the server and turns them into the quest
- * list the UI reads. Init swaps in a new container and compares the old and new lists by quest id,
- * raising events for quests that vanished, appeared or changed. The ad quest joins the list only
- * inside its time window, so the list can change with server time alone. Points and the points
- * chest id arrive separately through SetPoints; the chest id selects the reward row behind the max
- * points and chest getters. Viewed quest ids are kept in PlayerPrefs for counting new quests.
+ * list the UI reads. Init swaps in a new container and compares the new list by quest id with the
+ * one listeners last heard of, raising events for quests that vanished, appeared or changed. The
+ * ad quest joins the list only inside its time window, so the list can change with server time
+ * alone; UpdateQuestList makes the same comparison without a new container, for callers that
+ * follow the clock. Points and the points chest id arrive separately through SetPoints, which
+ * raises an event when either differs; the chest id selects the reward row behind the max points
+ * and chest getters. Viewed quest ids are kept in PlayerPrefs for counting new quests, and an
+ * event tells when viewing has cleared that count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
         private const string ViewedQuestsKey = "Quests.ViewedDailyQuests";
 
         /// <summary>
-        /// Starts as the default instance, so the first Init has a list to compare against and
-        /// getters called before Init never meet a null container.
+        /// Starts as the default instance, so getters called before Init never meet a null
+        /// container.
         /// </summary>
         private QuestContainer _container = QuestContainer.DefaultInstance;
+
+        /// <summary>
+        /// The quest list as listeners last heard of it. It differs from GetQuestEntries while an
+        /// opening or closing of the ad quest's window has not been announced yet.
+        /// </summary>
+        private IList<QuestEntry> _announcedQuests = new List<QuestEntry>(QuestContainer.DefaultInstance.DailyQuestsList);
         private int _points;
         private int? _pointsChestId;
 
@@ -36,13 +45,36 @@
         public event Action OnQuestRemoved;
         public event Action<QuestEntry> OnQuestProgressChanged;
 
+        /// <summary>
+        /// Raised when the points or the points chest differ from before. The getters already
+        /// return the new values.
+        /// </summary>
+        public event Action OnPointsChanged;
+
+        /// <summary>
+        /// Raised when marking the quests as viewed has cleared at least one new quest. Other
+        /// changes of the new quest count come with the quest events above.
+        /// </summary>
+        public event Action OnNewQuestsViewed;
+
         public void Init(QuestContainer container)
         {
-            // Both lists are read at the same server time, so only the container change, not the
-            // ad quest window, produces events here.
-            IList<QuestEntry> oldList = GetQuestEntries();
             _container = container;
+            UpdateQuestList();
+        }
+
+        /// <summary>
+        /// Compares the quest list with the one listeners last heard of and raises the quest
+        /// events for the difference. Init calls this for a new container; call it as server time
+        /// passes to hear of the ad quest's window opening and closing.
+        /// </summary>
+        public void UpdateQuestList()
+        {
+            IList<QuestEntry> oldList = _announcedQuests;
             IList<QuestEntry> newList = GetQuestEntries();
+            // Stored before any event fires, so a handler that calls back in here finds nothing
+            // left to announce.
+            _announcedQuests = newList;
             // Fires one removal event however many quests are gone, and before any add or progress
             // event. Example: old ids {1,2} and new ids {2,3}, with quest 2's progress changed.
             // This gives OnQuestRemoved once, then OnQuestProgressChanged for 2 and OnQuestAdded
@@ -61,10 +93,18 @@
 
         public void SetPoints(int points, int? pointsChestId)
         {
+            bool changed = _points != points || _pointsChestId != pointsChestId;
             _points = points;
             _pointsChestId = pointsChestId;
-        }
-
+            // Raised only after both fields are stored, so handlers never read a mixed state.
+            if (changed)
+                OnPointsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The quests listed at the current server time. The ad quest may come or go here before
+        /// the quest events tell of it; UpdateQuestList brings the events up to date.
+        /// </summary>
         public IList<QuestEntry> GetQuestEntries()
         {
             var entries = new List<QuestEntry>(_container.DailyQuestsList);
@@ -120,32 +160,47 @@
         }
 
         /// <summary>
-        /// Asks the server for the quests again, since the ad quest's period may have moved.
+        /// Asks the server for the quests again, since the ad quest's period may have moved, and
+        /// announces the ad quest's coming or going if server time has already brought it.
         /// </summary>
         public void RefreshAdQuest()
         {
+            // The request goes first, so a failing event handler cannot hold it back.
             QuestCommands.GetQuestState();
+            UpdateQuestList();
         }
 
         public int GetNewQuestCount()
+        {
+            return CountNewQuests(GetQuestEntries());
+        }
+
+        private static int CountNewQuests(IList<QuestEntry> quests)
         {
             // An empty stored string splits into one empty entry that matches no id, so every
             // quest counts as new. Example: stored "3,5" with quests 3, 5 and 7 gives 1.
             List<string> viewed = PlayerPrefs.GetString(ViewedQuestsKey, "").Split(',').ToList();
-            return GetQuestEntries().Count(q => !viewed.Contains(q.Id.ToString()));
+            return quests.Count(q => !viewed.Contains(q.Id.ToString()));
         }
 
         public void MarkAsViewedNewDailyQuests()
         {
+            IList<QuestEntry> quests = GetQuestEntries();
+            // Counted before the stored ids are replaced, since afterwards none of these quests
+            // is new.
+            bool hadNewQuests = CountNewQuests(quests) > 0;
             // Overwrites the stored list with only the current ids, so ids of quests no longer
             // listed are dropped; Save writes the prefs to disk at once.
-            PlayerPrefs.SetString(ViewedQuestsKey, string.Join(",", GetQuestEntries().Select(q => q.Id)));
+            PlayerPrefs.SetString(ViewedQuestsKey, string.Join(",", quests.Select(q => q.Id)));
             PlayerPrefs.Save();
+            if (hadNewQuests)
+                OnNewQuestsViewed?.Invoke();
         }
 
         public void ClaimCurrentPoints()
         {
-            // Only sends the command; _points keeps its value until SetPoints is called again.
+            // Only sends the command; _points keeps its value, and OnPointsChanged stays silent,
+            // until SetPoints is called again.
             QuestCommands.ClaimDailyQuestPoints();
         }
     }
